An area's closest-point query only ever answers with a corner of its collider. For a point beside the middle of a long side, the answer can be many units away even though the area is right there, so the neighbour check, which wants a distance below 1, misses areas that lie side by side with staggered corners. The query should return the nearest point anywhere along the collider's outline, corners included. More areas will count as close to each other, and that is intended. The list of world-space corners and its order, as well as Radius, must stay as they are.

GetClosestPointTo collects the world-space vertices of the collider and picks the one with the smallest distance to the given point. The comment above the return admits the limit: it is the nearest vertex, not the nearest point along the edges. For a small area the two are close. For a long or large area they are not, and the name of the method promises the better answer.

This matters because of how the result is used. PaintAreaLogic takes the vertices from GetAreaGlobalVerts of one area and asks whether any of them is closer than 1 to what GetClosestPointTo of another area returns. With corners on both sides, two areas count as close only when a corner of one lies near a corner of the other. Two long strips that touch along their sides but are shifted against each other fail that test.

Take a square collider with world corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0), and ask for the point closest to (5,-0.5,0). The present lines compare four corners, and the best two are (0,0,0) and (10,0,0), each about 5.02 away. The comparison with 1 fails, although the point is half a unit from the bottom side.

With edges considered, the bottom side yields (5,0,0) at distance 0.5, and the comparison succeeds. A point that really is nearest to a corner keeps its answer: for (-3,-4,0) the corner (0,0,0) at distance 5 wins under both versions, because the projection onto the bottom side falls before its start and the projection onto the left side falls past its end.

The obstacle in the current structure is that GetGlobalVerts flattens all shapes into one list. Edges cannot be recovered from that safely, since joining consecutive entries would draw a false edge from the last vertex of one shape to the first vertex of the next. So the vertices have to stay grouped per shape first. I move the two loops into GetGlobalOutlines, which returns one list per shape, and let GetGlobalVerts flatten that result. The order remains shape by shape and vertex by vertex, so GetAreaGlobalVerts hands out the same list as before.

For the query itself I gather one candidate per edge and keep the final MinBy over distances. I could track a running minimum instead, but that needs a decision about what to return when there is nothing to compare. Keeping MinBy means a collider without vertices still ends in a MinBy call on an empty list, just as it does now, and I do not have to invent a new result for that case.

The projection onto an edge can be worked out from three distances. With a the distance from the edge's start to the point, b the distance from its end, and L the edge length, the fraction along the edge is (a² + L² - b²) / (2L²). In the example, a² and b² are both 25.25 and L² is 100, which gives 0.5. I choose this form because Vector3.Distance is already what this class measures with, and it works unchanged if the point has a different z from the area.

The price of this form is precision when the point is very far away compared with the edge length, because two large squares are subtracted. The fraction is still bounded to the edge, so the result always lies on the outline up to rounding, only perhaps slightly off the ideal spot. The caller cares about distances around 1, where the error is negligible for areas of ordinary size, so I accept it.

Fractions at or below 0 return the start itself, and those at or above 1 return the end itself. Returning the stored corners instead of computing them keeps corner answers exact, rather than letting start + (end - start) introduce a rounding difference.

Edges of almost no length need care, since the fraction divides by the squared length. Below a small minimum length I return the start. Nothing is lost, because the end of such an edge is also the start of the next one around the outline. The same rule covers a shape with a single vertex, whose only edge runs from the vertex to itself, so it needs no special branch. A shape with two vertices has its one edge visited in both directions, which is harmless.

The outline is treated as closed, so the last vertex connects to the first. That fits polygon shapes, which these colliders probably are. If some collider uses an open chain of three or more vertices, the closing edge would be an invention, and that still has to be checked against the colliders used in the levels.

I keep the answer on the outline and do not return the point itself when it lies inside the area. Today's result is also always on the outline, and a containment rule would be a second change in meaning. A vertex deep inside a large area therefore still reports the distance to the nearest side, although that is never farther than the nearest corner, apart from rounding.

Radius needs no new mathematics. It is the largest distance between two vertices, and with straight sides the two farthest points of an outline are always corners. I write that down beside the property so nobody feels obliged to extend it to edges as well. The header comment also has to change, because it says the vertices serve the closest-point query directly.

A test should pin the square example on both sides: (5,-0.5,0) gives (5,0,0), and (-3,-4,0) gives exactly (0,0,0). It should also use a collider with two separate shapes and a point in the gap between them, to show that no edge joins the shapes, and compare the order of GetAreaGlobalVerts with the shape order. A repeated vertex is worth one case too, to show that a zero-length edge yields a real point. At the level above, two staggered strips whose sides are less than 1 apart should now be recognised as close, provided a corner of the first lies beside a side of the second.

@@ -4,8 +4,9 @@
  * affect the area. AffectWith lowers it by one while the area is not activated and
  * CanBeActivatedWith allows the tile. The Health setter picks the new state, raises
  * OnPaintAreaActivated when health reaches 0 or below, and marks the area dirty; ApplyState then
- * writes the state's color to the sprite. World-space collider vertices serve the closest-point
- * query and Radius, which is the largest distance between any two vertices.
+ * writes the state's color to the sprite. The collider's shapes are read as closed world-space
+ * outlines. The closest-point query searches the edges of these outlines, while Radius is the
+ * largest distance between any two of their vertices.
  */
 using Game.Scripts.Events;
 using Ixtarex.Engine;
@@ -33,6 +34,12 @@
         protected bool isDirty;
 
         protected PaintAreaLogic paintAreaLogic;
+
+        /// <summary>
+        /// Edges shorter than this are treated as a single point, because a position along them
+        /// cannot be computed reliably.
+        /// </summary>
+        private const float MinEdgeLength = 0.0001f;
 
         private SpriteComponent sprite;
 
@@ -116,6 +123,11 @@
             }
         }
 
+        /// <summary>
+        /// The largest distance between any two world-space vertices of the area. Edges need no
+        /// separate check, since the two farthest points of straight-edged outlines are always
+        /// vertices.
+        /// </summary>
         public float Radius
         {
             get;
@@ -141,12 +153,58 @@
             ApplyState();
         }
 
+        /// <summary>
+        /// Returns the world-space point on the area's outline that is nearest to the given point.
+        /// A point inside the area also gets a point on the outline, not itself.
+        /// </summary>
         public Vector3 GetClosestPointTo(Vector3 other)
         {
-            List<Vector3> source = GetGlobalVerts(Area);
-            // This gives the nearest collider vertex, not the nearest point along the shape's
-            // edges.
-            return source.MinBy((Vector3 globalVert) => Vector3.Distance(globalVert, other));
+            // Every edge contributes its own nearest point, and the best of them wins.
+            List<Vector3> candidates = new List<Vector3>();
+            foreach (List<Vector3> outline in GetGlobalOutlines(Area))
+            {
+                for (int i = 0; i < outline.Count; i++)
+                {
+                    // The last vertex connects back to the first. A lone vertex forms an edge
+                    // with itself, which yields that vertex.
+                    Vector3 start = outline[i];
+                    Vector3 end = outline[(i + 1) % outline.Count];
+                    candidates.Add(GetClosestPointOnEdge(start, end, other));
+                }
+            }
+
+            return candidates.MinBy((Vector3 candidate) => Vector3.Distance(candidate, other));
+        }
+
+        private static Vector3 GetClosestPointOnEdge(Vector3 start, Vector3 end, Vector3 other)
+        {
+            float edgeLength = Vector3.Distance(start, end);
+            if (edgeLength < MinEdgeLength)
+            {
+                return start;
+            }
+
+            float startDistance = Vector3.Distance(start, other);
+            float endDistance = Vector3.Distance(end, other);
+            float edgeLengthSquared = edgeLength * edgeLength;
+
+            // The law of cosines gives the projection of the point onto the edge as a fraction of
+            // the edge: 0 is the start, 1 is the end.
+            float fraction = (startDistance * startDistance + edgeLengthSquared - endDistance * endDistance)
+                / (2f * edgeLengthSquared);
+
+            // Beyond either end the vertex itself is nearest, and it is returned unrounded.
+            if (fraction <= 0f)
+            {
+                return start;
+            }
+
+            if (fraction >= 1f)
+            {
+                return end;
+            }
+
+            return start + (end - start) * fraction;
         }
 
         private float CalculateBiggestDiagonal(Collider2D collider)
@@ -173,6 +231,10 @@
             return maxDistance;
         }
 
+        /// <summary>
+        /// Returns only the world-space vertices of the area, shape by shape. Use
+        /// GetClosestPointTo to measure against the edges between them.
+        /// </summary>
         public List<Vector3> GetAreaGlobalVerts()
         {
             return GetGlobalVerts(Area);
@@ -180,18 +242,27 @@
 
         private List<Vector3> GetGlobalVerts(Collider2D collider)
         {
-            List<Vector3> list = new List<Vector3>();
+            return GetGlobalOutlines(collider).SelectMany((List<Vector3> outline) => outline).ToList();
+        }
+
+        private List<List<Vector3>> GetGlobalOutlines(Collider2D collider)
+        {
+            // One list per shape, so that no edge is ever drawn between two separate shapes.
+            List<List<Vector3>> outlines = new List<List<Vector3>>();
             for (int i = 0; i < collider.GetShapeCount(); i++)
             {
+                List<Vector3> outline = new List<Vector3>();
                 for (int j = 0; j < collider.GetShapeVertexCount(i); j++)
                 {
                     // Each local 2D vertex gets z = 0 and is transformed by this object's world
                     // transform.
-                    list.Add(base.GameObject.ObjectToWorld(new Vector3(collider.GetShapeVertex(i, j), 0f)));
+                    outline.Add(base.GameObject.ObjectToWorld(new Vector3(collider.GetShapeVertex(i, j), 0f)));
                 }
-            }
-
-            return list;
+
+                outlines.Add(outline);
+            }
+
+            return outlines;
         }
 
         public void AffectWith(Tile tile)
